The elapsed time on a friend chat message keeps counting in hours however old the message is, so something sent three days ago reads as seventy-odd hours and last year's messages run into the thousands. Nobody can place such a number. Once a message is a full day old, show when it was sent instead. Messages from another year must show their year. The minute and hour texts for newer messages should stay as they are.

beforeTime turns the gap between DateTime.Now and the model's date into whole minutes. Under 60 it fills the minutes text, and everything else falls through to the hours text with diffMin / 60. There is no upper limit on that second case, so the number simply grows. It is correct arithmetic, but past a day the reader has to divide by 24 to learn anything from it, and in a chat log old messages are the normal case.

The obvious extension is a third text that counts days. I don't favour it: it needs another entry in the message table with its translations, which lies outside this class, and a count of 170 days is hardly easier to place than a count of hours. A numeric date needs no translation and stays useful at any age. The view could also build it from the time property, but then the choice between relative and absolute would be split over two places. beforeTime already decides which form to show, so the third form belongs there too.

Take a current time of 15 June 2024 12:00. A message from 12 June 9:05 is 4495 minutes old, so today the hours text gets 74; with the change the result is "6/12 9:05". A message from 28 December 2023 18:30 gives 4073 hours today and "2023/12/28" afterwards. Within the current year the clock time is worth having, while for another year the year matters more, and leaving the time out keeps the string short. I format with the invariant culture, because the slash and colon in a custom format are otherwise replaced by the device's own separators and the same message would look different from one device to another.

The limit is 24 floored hours: 1439 minutes still shows 23 hours, and 1440 switches to the date. A message from late on 31 December read two hours later stays in the hours text, since age is tested before the year. A date slightly ahead of the local clock gives zero or a negative count and still lands in the minutes case, exactly as now. I read the clock once and pass that value on, so the age and the year comparison cannot disagree around midnight at new year. If the model holds a default date before it has loaded, the result becomes "0001/1/1" instead of an enormous hour count; probably the view does not show a time at that stage, but that should be checked.

The log view model creates these items through the constructor, which is untouched, and beforeTime remains a string property. Whether the label has room for "12/28 18:30" still has to be checked in the layout. Tests should pin both sides of the one-day limit, the two date forms, and unchanged text at 59 and 135 minutes. Since the property reads the real clock, they need dates set relative to now, with some margin at the limits.

@@ -5,6 +5,7 @@
  * send the server request, ignoring its reply.
  */
 using System;
+using System.Globalization;
 using President.Grid;
 using President.Models;
 using Message;
@@ -45,15 +46,33 @@
 			get
 			{
 				// Counts the whole minutes since the message. Under an hour it shows minutes;
-				// otherwise it shows floored hours, so 135 minutes shows 2.
-				var diffMin = (int)(DateTime.Now - m_model.date).TotalMinutes;
+				// under a day it shows floored hours, so 135 minutes shows 2. From a full day on
+				// it shows when the message was sent.
+				var now = DateTime.Now;
+				var diffMin = (int)(now - m_model.date).TotalMinutes;
 				if(diffMin < 60) {
 					return string.Format(GameString.GetString(Message.Common_msg.CHAT_BEFORE_TIME_MIN), diffMin);
 				}
 
 				var diffHour = diffMin / 60;
-				return string.Format(GameString.GetString(Message.Common_msg.CHAT_BEFORE_TIME_HOUR), diffHour);
+				if(diffHour < 24) {
+					return string.Format(GameString.GetString(Message.Common_msg.CHAT_BEFORE_TIME_HOUR), diffHour);
+				}
+
+				return FormatSentDate(m_model.date, now);
 			}
+		}
+
+		// Numbers only, so no translated text is needed. The invariant culture keeps the
+		// separators the same on every device.
+		static string FormatSentDate(DateTime date, DateTime now)
+		{
+			// Within the current year the clock time helps more than the year does.
+			if(date.Year == now.Year) {
+				return date.ToString("M/d H:mm", CultureInfo.InvariantCulture);
+			}
+
+			return date.ToString("yyyy/M/d", CultureInfo.InvariantCulture);
 		}
 
 		public DateTime time { get { return m_model.date; } }
